The worker's string reversal works on individual UTF-16 chars, so any message that holds characters outside the Basic Multilingual Plane (emoji, many CJK extension characters) comes out as invalid text: the two halves of each surrogate pair end up swapped. Accented letters written as a base letter plus a combining mark are also broken, because the mark ends up attached to a different letter. The reversed result should keep each user-perceived character whole and in its own order, with only the order of the characters reversed. ASCII and other simple input must give the same result as today.

Today `ProcessString` reverses the message by allocating a `char[]` of the same length and filling position `i` from index `(length - 1) - i` of the original string. For plain ASCII that is exactly right: the comment next to it says "abc" gives 'c','b','a', and that is what happens. The trouble is that a .NET string is a sequence of UTF-16 code units, not of characters, so the loop reverses code units.

Two common kinds of text break under that. A character above U+FFFF is stored as a surrogate pair, a high surrogate followed by a low surrogate. Take "a😀b", which is 'a', 0xD83D, 0xDE00, 'b'. The present loop produces 'b', 0xDE00, 0xD83D, 'a'. A low surrogate before a high surrogate is not valid UTF-16, so whatever reads the result, whether the log or whatever `StoreResults` eventually writes to, sees two replacement characters instead of the emoji. The second case is combining sequences. "e\u0301x" (an e with a combining acute, then x) reverses today to "x\u0301e", so the accent moves onto the x and the e loses it. Neither failure throws. The worker happily stores corrupted output and deletes the message.

What I want is to reverse by text element: split the string into units that each stand for one displayed character, and then emit those units in reverse order while keeping each unit's internal order. The standard library already defines such units. `StringInfo.ParseCombiningCharacters` in `System.Globalization` returns the starting index of every text element, meaning a base character with its following combining marks, or a surrogate pair, or a control character. Element `i` runs from `starts[i]` up to `starts[i + 1]`, or to the end of the string for the last one. So I can walk `starts` backwards and copy each slice into the output with `String.CopyTo`. The output is the same length as the input, because nothing is added or dropped. That means the existing `char[] charArray = new char[length]` and the unchanged `return new string(charArray);` after the loop still fit. I only need a running write position.

I considered a smaller fix that just checks `char.IsSurrogatePair` while walking backwards and swaps the two halves back. That repairs the emoji case but leaves combining marks broken, and it duplicates in a more fragile way what `StringInfo` already knows. I also considered `StringInfo.GetTextElementEnumerator` collecting into a list. It gives the same segmentation, but it needs an intermediate collection, while the index array lets me copy straight into the existing `char[]`. I avoid a `StringBuilder` so that I need no `System.Text` import and the method keeps its present shape: one array, one loop, one `new string`.

For edge cases, an empty string gives an empty `starts` array. The loop then does not run and the result is an empty string, as today, so the existing remark about empty input still holds and I keep it. A string of only BMP characters with no combining marks has one element per char. The new loop then copies one char at a time from the end, which is exactly the old behaviour, so "abc" still gives "cba". A lone, unpaired surrogate is probably treated by `ParseCombiningCharacters` as an element of its own. It would simply move as a single unit, which is no worse than today. A null message content would still throw on `originalString.Length`, just as it does now. That is not what this change is about, so I leave it alone.

With the new lines, "a😀b" gives 'b', 0xD83D, 0xDE00, 'a', which is "b😀a": valid UTF-16 with the emoji intact. "e\u0301x" gives starts {0, 2}. The loop copies "x" (from index 2 to the end), then "e\u0301" (from index 0 to 2), which produces "xe\u0301": the accent stays on the e. Both results have the same length as the input, so every `CopyTo` call stays inside `charArray`. That holds because the slice lengths add up to `length` and `pos` only advances by each slice length.

The only other change is the `using System.Globalization;` directive that `StringInfo` needs. `Start`, `StoreResults`, the log messages and the queue handling stay as they are. The signature of `ProcessString` does not change either, so callers that run `FauxWorkerSample.Start` on a background thread see no difference apart from the corrected output. The comment above the loop currently describes index arithmetic that will no longer exist. I replace it with one that says what the loop now does and why, and I keep the "abc" and empty-string examples because they are still true.

A test should pin down three things. Plain ASCII still reverses exactly ("abc" to "cba", "" to ""). A surrogate pair survives with its halves in order ("a😀b" to "b😀a"). A combining sequence keeps its mark on the same base ("e\u0301x" to "xe\u0301"). `ProcessString` is private, so those checks probably have to go through whatever hook the existing tests use to observe `StoreResults`, or through the logged `StoreResults` line, which prints the original and final strings.

One thing I leave for later is that newer runtimes segment by extended grapheme clusters, so sequences like flag pairs may be kept together there and split on older frameworks. Either way the output stays valid UTF-16, which is the real defect here.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Microsoft.ServiceHosting.ServiceRuntime;
 using Microsoft.Samples.ServiceHosting.StorageClient;
 
@@ -58,14 +59,24 @@
         {
             RoleManager.WriteToLog("Information", string.Format("ProcessString Enter: {0} : {1}", DateTime.Now.ToString(), originalString));
 
-            // This method does the actual work of reversing a string
+            // This method does the actual work of reversing a string.
+            // The string is reversed by text element rather than by char: a surrogate pair or a
+            // base character followed by combining marks is copied as one unit, in its original
+            // order, so the result stays valid UTF-16 and marks stay on their own base character.
+            // Plain text still reverses char by char, so "abc" gives 'c','b','a'; an empty string
+            // yields an empty result.
             int length = originalString.Length;
+            int[] starts = StringInfo.ParseCombiningCharacters(originalString);
             char[] charArray = new char[length];
-            for (int i = 0; i < length; i++)
+            int pos = 0;
+            for (int i = starts.Length - 1; i >= 0; i--)
             {
-                // Index (length - 1) - i walks from the end, so "abc" gives 'c','b','a'; an empty
-                // string yields an empty result.
-                charArray[i] = originalString[(length - 1) - i];
+                // Each element runs from its start index up to the start of the next element,
+                // or to the end of the string for the last one.
+                int start = starts[i];
+                int end = (i + 1 < starts.Length) ? starts[i + 1] : length;
+                originalString.CopyTo(start, charArray, pos, end - start);
+                pos += end - start;
             }
 
             RoleManager.WriteToLog("Information", string.Format("ProcessString Exit: {0} : {1}", DateTime.Now.ToString(), originalString));
